Validating a Beleg currently hides field errors whenever any structural problem is found. If the position list is empty or missing, the header's field checks never run, and if the header is missing, the positions are never checked. Users fix the reported structural problem and only then learn about errors in the other part. A structural problem should only skip the field checks of the part it concerns. The existing parts should still be checked and all messages reported together, with the structural messages first. A null document should still produce only its single message.

Today FuehrePruefungenDurch runs _PruefeBeleg first and then gates every field check on one condition: fehlerObjektFuerDenKopf.Fehlermeldungen.Count == 0. _PruefeBeleg can report several independent structural problems. The document can be null, the header can be null, the position list can be null, or the list can be empty. Any one of these makes the count non-zero, and then _PruefeBelegdaten is skipped entirely. The comment beside the gate says its purpose is to keep the field checks from reading a null header or position list. The condition is much coarser than that purpose, though.

Consider a Beleg with a header that BlgkPruefung would reject with one message and an empty position list. The present code returns exactly one message, the one for the key Die_Belegpositionen_duerfen_nicht_leer_sein. The header error stays silent. The header is not null, so reading it would be perfectly safe. Now consider the reverse: Kopf is null and there are two positions, each with a field error. Only the Die_Belegkopfdaten_duerfen_nicht_null_sein message comes back, and the position errors are lost. In both cases the user gets a partial picture. The document probably validates through this class via its own _Pruefung instance. So an editing form would surface one problem at a time, even though the data to report the others is there.

The cause is that the gate looks at the outcome of all structural checks together. The guard that is actually needed is per part. The header check needs a non-null Kopf. The position loop needs a non-null Positionen. Nothing in the header check depends on the positions, and nothing in the position check depends on the header. So I want to replace the single count-based gate with two independent conditions, plus one early return for a null document. Without a document there is nothing whose fields could be read.

To express that cleanly, I split _PruefeBelegdaten into two private methods. One takes the header as a Blgk, the other takes the positions as an IEnumerable of Blgp. The header is passed to SindDieBelegkopfdatenValide, and single positions to SindDiePositionsdatenValide, as Blgk and Blgp respectively, so those element types are what the sub-validators accept. Using IEnumerable for the list keeps me independent of the concrete collection type behind Positionen, as long as it yields Blgp. The generic collections namespace is already imported. Both methods do what the old combined method did, each for its own part, and still hand String.Empty to the sub-validators.

An alternative the code suggests is to keep one method and put null checks inside _PruefeBelegdaten while still calling it only on a zero count. That would not fix anything, because the zero-count gate is the problem. Another alternative is to have _PruefeBeleg return flags describing which parts are usable. But FuehrePruefungenDurch can read beleg.Kopf and beleg.Positionen directly just as cheaply, and that keeps _PruefeBeleg a pure reporter of structural messages. I leave _PruefeBeleg untouched, including its early return for a null document and its guard against reporting a null list both as null and as empty.

Message order matters for callers that read the first entry. _PruefeBeleg still runs first, so structural messages come first. Then come the header messages, then the position messages in list order, which matches the order the old method appended them in. For a null document the flow returns right after _PruefeBeleg. The result is still the single Der_Beleg_darf_nicht_null_sein message. So the expectation that the first message for a null Beleg is the null-document text still holds.

The empty list needs no special case. When Positionen is non-null but has no entries, the structural check reports it. The position loop then simply iterates zero times. I call the position check whenever the list exists, which makes the empty case fall out naturally. Null entries inside a non-empty list reach BlgpPruefung exactly as before. I am not changing that here, because it is a separate question from the gating.

The only caller-visible difference is that Belege with a structural problem in one part now also carry the field messages of the other part, where that part exists. Valid documents, documents with all structural checks passing, and null documents give the same messages as before. SindDieBelegkopfdatenValide and SindDiePositionsdatenValide are not touched. The three sub-validator properties and both constructors stay as they are. The doc comment on FuehrePruefungenDurch gains a remarks section stating the order and the per-part skipping. The file header comment says the field checks run only if the structural checks add nothing. That becomes false, so I rewrite that sentence. The comment at the gate is replaced by one describing the per-part conditions.

For the worked examples under the new lines, take again the first case: a header with one field error and an empty list. The result has two messages, the empty-list message first and then the header message. In the second case, Kopf is null and there are two positions with one error each. The result has three messages: the null-header message, then the first position's error, then the second's. With a null Positionen and a valid header, the result is just the null-list message, as before, because the header adds nothing.

A test should pin down four things. First, an empty position list combined with an invalid header yields both messages, with the structural one at index zero. Second, a null header combined with invalid positions yields the header-null message followed by the position messages in list order. Third, a null document still yields exactly one message. Fourth, a fully valid Beleg still yields none.

@@ -1,9 +1,10 @@
 /*
  * Validates a whole Beleg in two stages. First, structural checks look for a null document, header
- * or position list and an empty position list. Only if those add nothing does it run the header
- * check through BlgkPruefung and a check of each position through BlgpPruefung, merging all
- * messages into one FehlerObjekt. The sub-validators can be injected through the constructor; the
- * parameterless constructor creates new ones.
+ * or position list and an empty position list. Then the header check through BlgkPruefung runs
+ * whenever a header exists, and each position is checked through BlgpPruefung whenever a position
+ * list exists, so a structural problem in one part does not hide the field errors of the other.
+ * All messages are merged into one FehlerObjekt. The sub-validators can be injected through the
+ * constructor; the parameterless constructor creates new ones.
  */
 namespace GlobaleDefinitionen
 {
@@ -38,14 +39,23 @@
         /// propertyName is not passed on; the sub-checks receive String.Empty, so every field check
         /// runs.
         /// </summary>
+        /// <remarks>
+        /// Structural messages come first, then the header messages, then the position messages in
+        /// list order. A missing header or position list only skips the field checks of that part.
+        /// </remarks>
         public override FehlerObjekt FuehrePruefungenDurch(Beleg beleg, String propertyName)
         {
             var fehlerObjektFuerDenKopf = new FehlerObjekt();
             this._PruefeBeleg(beleg, fehlerObjektFuerDenKopf);
-            // Field checks run only after the structural checks succeed, which keeps them from
-            // reading a null header or position list.
-            if (fehlerObjektFuerDenKopf.Fehlermeldungen.Count == 0)
-                this._PruefeBelegdaten(beleg, fehlerObjektFuerDenKopf);
+            // Without a document there is nothing whose fields could be checked.
+            if (beleg == null)
+                return fehlerObjektFuerDenKopf;
+            // Each part is checked on its own as soon as it exists, so an empty or missing position
+            // list does not hide errors in the header and vice versa.
+            if (beleg.Kopf != null)
+                this._PruefeBelegkopfdaten(beleg.Kopf, fehlerObjektFuerDenKopf);
+            if (beleg.Positionen != null)
+                this._PruefePositionsdaten(beleg.Positionen, fehlerObjektFuerDenKopf);
             return fehlerObjektFuerDenKopf;
         }
 
@@ -59,11 +69,16 @@
             return BlgpPruefung.SindDieDatenValide(position);
         }
 
-        private void _PruefeBelegdaten(Beleg beleg, FehlerObjekt fehler)
+        private void _PruefeBelegkopfdaten(Blgk kopf, FehlerObjekt fehler)
         {
-            // Messages are appended in order: header first, then each position in list order.
-            fehler.Fehlermeldungen.AddRange(this.BlgkPruefung.FuehrePruefungenDurch(beleg.Kopf, String.Empty).Fehlermeldungen);
-            foreach (var position in beleg.Positionen)
+            fehler.Fehlermeldungen.AddRange(this.BlgkPruefung.FuehrePruefungenDurch(kopf, String.Empty).Fehlermeldungen);
+        }
+
+        private void _PruefePositionsdaten(IEnumerable<Blgp> positionen, FehlerObjekt fehler)
+        {
+            // Messages are appended in list order; an empty list adds nothing here because the
+            // structural check already reports it.
+            foreach (var position in positionen)
             {
                 fehler.Fehlermeldungen.AddRange(this.BlgpPruefung.FuehrePruefungenDurch(position, String.Empty).Fehlermeldungen);
             }
